The slider control repeats itself. The active and inactive bars are painted by two copies of the same geometry that differ only in color and far end, the thumb drawing reads its rectangle afresh for every coordinate, and three color properties spell out the same compare, store and repaint steps. A correction to bar placement or repainting has to be made in several places, and a missed one would leave the bars misaligned or a color stale. Please have each rule stated once. Drawing output, repaint behavior, and the public and overridable members must stay as they are.

DrawActiveBar and DrawInactiveBar each build a start vector, a size vector and a VectorRectangle, then fill the normalized and rounded result. The start vectors are identical expression for expression: StartPoint[Direction] along the track, and CenterLine minus half of BarWidth across it. The thickness is the same too. Only two things really vary, the brush color and the point where the bar stops, which is ToPoint(Value) for one and EndPoint for the other.

That matters because the two bars are meant to lie exactly on top of each other. The existing comment in DrawInactiveBar says as much: same start, same thickness. Today that promise holds only because two pieces of text happen to agree. If someone adjusts how the near edge is computed in one method and forgets the other, the active bar shifts against its track, and nothing in the code objects.

So I want one private method that owns the bar geometry and takes what varies: the Graphics, a color and the end point. I call it FillBar. DrawActiveBar passes ActiveBarColor and ToPoint(Value), and DrawInactiveBar passes InactiveBarColor and EndPoint. Both remain protected virtual methods with their present signatures, so a subclass that overrides either one, or calls the base version, still has the same hook.

I considered letting DrawInactiveBar and DrawActiveBar share only a function that returns the rectangle. That would still leave the PositiveRectangle and Round calls, and the fill itself, written twice, and the order of those two calls is part of the rule worth stating once. Passing a length instead of an end point is another option, but then both callers would subtract StartPoint[Direction] themselves, which brings a piece of the duplication back.

Take an X slider with start 20, value point 80, CenterLine 50 and BarWidth 6. The present DrawActiveBar gives a start of 20, 47 and a size of 60, 6. FillBar receives the value point as its end, subtracts 20 from 80, and arrives at the same rectangle. With an end point at 180, the inactive bar is 20, 47, 160, 6 both before and after, since the subtraction is the same one with a different operand.

The reversed case needs the same care. If the start is at 80 and the value point at 20, the length is minus 60 and the rectangle initially begins at 80. PositiveRectangle turns it into one that begins at 20 with width 60, and only then does Round make pixels of it. FillBar keeps those two calls in that order for both bars. The comment explaining the negative length moves along with them, reworded to speak of the end point, because it now covers the track as well.

One typing point deserves a check at compile time. FillBar declares its end parameter as Mathematics.Vector. Both ToPoint(Value) and EndPoint are indexed by Direction in the same way today, and their components feed the same Vector constructor, so EndPoint is very probably that type as well. I leave the decimal casts on the cross-track values exactly as they stand, because they presumably select the constructor overload.

DrawSlider has a smaller version of the same awkwardness. Each branch reads SliderRectangle four times, for X, Y, Width and Height, and the property is probably computed from the current value on every read. Holding it in a local before the branch says plainly that a single rectangle positions the whole thumb, and it shortens the long Rectangle constructor line considerably. The arithmetic and the truncating casts to int are untouched.

For example, with a thumb rectangle of 75, 40, 10, 20 and no image, the painted rectangle is 75, 40, 10, 20 now and afterwards. With a 16 by 16 image the horizontal position is 75 plus 5 minus 8, which is 72, and the vertical one is 40 plus 10 minus 8, which is 42. Both results come from the same expressions read off the local. I do not try to merge the image and painted branches, since they place things by different rules.

The third repetition is in the setters of SliderBarColor, ActiveBarColor and InactiveBarColor. Each compares the incoming value with its field, assigns it if it differs, and calls InvalidateStatic. A private SetStaticColor that takes the field by ref can hold that sequence, leaving each setter as one statement. The assignment still comes before the repaint request, so anything that reads the color during invalidation finds the new one.

With SliderBarColor at gray, assigning gray again changes nothing and requests no repaint, both now and later. Assigning blue stores blue and calls InvalidateStatic once. The comparison is still the != operator on Color with the operands in the same order, so any subtlety in how two colors count as equal carries over unchanged.

LedColor stays out of the helper deliberately. The comment beside the SliderSize setter records that SliderImage and LedColor call Invalidate while the others call InvalidateStatic, and folding them together would either change that or need a flag argument that obscures it. ActiveBarColor calls InvalidateStatic even though its bar follows the value; whether a lighter repaint would suffice is a separate question, and I keep the present call. I extend that comment to mention the shared path, so a reader looking for the InvalidateStatic calls knows where they went.

A generic setter covering SliderSize as well would be possible, but it would need a type parameter and an equality comparison that is no longer the plain operator used now. For one extra property that buys little and makes equivalence harder to see. The attributes, getters and property names are not involved at all, so the designer should present these colors as it does today.

A test should pin down the pixels and the repaint requests. Drawing to a bitmap with the value point before, at and after the start, in both orientations, covers the sign handling and the shared edge of the two bars; with the value at the start the active bar has zero length and should leave the track uncovered. A thumb drawn with and without an image covers the local. For the setters, a check that an equal color requests nothing and a different one requests exactly one static repaint, for each of the three properties, also catches a field passed to the wrong setter, which is the likeliest slip in this kind of change.

@@ -56,41 +56,48 @@
 
         protected virtual void DrawActiveBar(Graphics g)
         {
+            FillBar(g, ActiveBarColor, ToPoint(Value));
+        }
+
+        protected virtual void DrawInactiveBar(Graphics g)
+        {
+            FillBar(g, InactiveBarColor, EndPoint);
+        }
+
+        /// <summary>
+        /// Fills a bar that runs along the track from StartPoint to the given end point. Both bars
+        /// are drawn here, so they start at the same place and share the same thickness.
+        /// </summary>
+        private void FillBar(Graphics g, Color color, Mathematics.Vector end)
+        {
             // The primary coordinate runs along Direction from StartPoint. The secondary
             // coordinate puts the bar's near edge half a BarWidth before CenterLine. For an X
-            // slider with start 20, value point 80, CenterLine 50 and BarWidth 6, the rectangle is
+            // slider with start 20, end point 80, CenterLine 50 and BarWidth 6, the rectangle is
             // x 20, y 47, width 60, height 6.
             Mathematics.Vector start = new Mathematics.Vector(Direction, StartPoint[Direction], (decimal)(CenterLine - BarWidth / 2));
-            Mathematics.Vector size = new Mathematics.Vector(Direction, ToPoint(Value)[Direction] - StartPoint[Direction], (decimal)BarWidth);
+            Mathematics.Vector size = new Mathematics.Vector(Direction, end[Direction] - StartPoint[Direction], (decimal)BarWidth);
             Mathematics.VectorRectangle rect = new Mathematics.VectorRectangle(start, size);
-            // The length is negative when the value point lies before StartPoint along the axis.
+            // The length is negative when the end point lies before StartPoint along the axis.
             // PositiveRectangle flips such a rectangle before Round turns it into pixels.
-            g.FillRectangle(new SolidBrush(ActiveBarColor), rect.PositiveRectangle().Round());
-        }
-
-        protected virtual void DrawInactiveBar(Graphics g)
-        {
-            Mathematics.Vector start = new Mathematics.Vector(Direction, StartPoint[Direction], (decimal)(CenterLine - BarWidth / 2));
-            // Uses the same geometry as the active bar but runs to EndPoint, so both bars start at
-            // the same place and share the same thickness.
-            Mathematics.Vector size = new Mathematics.Vector(Direction, EndPoint[Direction] - StartPoint[Direction], (decimal)BarWidth);
-            Mathematics.VectorRectangle rect = new Mathematics.VectorRectangle(start, size);
-            g.FillRectangle(new SolidBrush(InactiveBarColor), rect.PositiveRectangle().Round());
+            g.FillRectangle(new SolidBrush(color), rect.PositiveRectangle().Round());
         }
 
         protected virtual void DrawSlider(Graphics g)
         {
+            // A single thumb rectangle positions both the image and the painted thumb.
+            Mathematics.VectorRectangle thumb = SliderRectangle;
+
             if (SliderImage != null)
             {
                 // Centers the image on the thumb rectangle at its natural size; the cast to int
                 // truncates the fraction.
                 g.DrawImage(SliderImage,
-                    (int)(SliderRectangle.X + SliderRectangle.Width / 2 - SliderImage.Size.Width / 2),
-                    (int)(SliderRectangle.Y + SliderRectangle.Height / 2 - SliderImage.Size.Height / 2));
+                    (int)(thumb.X + thumb.Width / 2 - SliderImage.Size.Width / 2),
+                    (int)(thumb.Y + thumb.Height / 2 - SliderImage.Size.Height / 2));
             }
             else
             {
-                Rectangle r = new Rectangle((int)SliderRectangle.X, (int)SliderRectangle.Y, (int)SliderRectangle.Width, (int)SliderRectangle.Height);
+                Rectangle r = new Rectangle((int)thumb.X, (int)thumb.Y, (int)thumb.Width, (int)thumb.Height);
 
                 g.FillRectangle(new SolidBrush(SliderBarColor), r);
                 // Shrinks the rectangle by 3 pixels on every side for the LED. A 10 by 20 thumb
@@ -129,6 +136,25 @@
 		#endregion
 
 
+        #region Private methods
+
+        /// <summary>
+        /// Stores a new color in the given field and calls InvalidateStatic, but only when the
+        /// color differs from the current one. LedColor does not go through here, because its
+        /// setter calls Invalidate instead.
+        /// </summary>
+        private void SetStaticColor(ref Color current, Color value)
+        {
+            if (value != current)
+            {
+                current = value;
+                InvalidateStatic();
+            }
+        }
+
+        #endregion
+
+
         #region Properties
 
         [Description("Size of the slider")]
@@ -140,7 +166,8 @@
                 return sliderSize;
             }
             // Setters repaint only when the value changes. SliderImage and LedColor call
-            // Invalidate; the others call InvalidateStatic.
+            // Invalidate; the others call InvalidateStatic, the remaining colors through
+            // SetStaticColor.
             set
             {
                 if (sliderSize != value)
@@ -163,11 +190,7 @@
             }
             set
             {
-                if (value != sliderBarColor)
-                {
-                    sliderBarColor = value;
-                    InvalidateStatic();
-                }
+                SetStaticColor(ref sliderBarColor, value);
             }
         }
 
@@ -182,11 +205,7 @@
             }
             set
             {
-                if (value != activeBarColor)
-                {
-                    activeBarColor = value;
-                    InvalidateStatic();
-                }
+                SetStaticColor(ref activeBarColor, value);
             }
         }
 
@@ -198,11 +217,7 @@
             get { return inactiveBarColor; }
             set 
             {
-                if (value != inactiveBarColor)
-                {
-                    inactiveBarColor = value;
-                    InvalidateStatic();
-                }
+                SetStaticColor(ref inactiveBarColor, value);
             }
         }
 
